The pools can hand objects out but cannot take them back. Each caller hides its own object when it is done. The Bubble, Pillar and Fish pools also keep lists of what is "out", and nothing removes an object from those lists when it goes back. So the boss code later walks stale entries. A level reset also has no single way to put every pooled object away. Every pool should be able to take back one object, or all of them at once, and keep its own tracking list in step. It should also report how many of its objects are currently in use.

The base class does one thing. As its summary says, it hands out an inactive pooled object, or makes a new one from the prefab when all are in use. Callers then place and show what they get. Being "free" means nothing more than the object's GameObject being inactive. Handing an object back is never written down anywhere. Each caller turns its object off in its own way, and the pool only notices later, on the next call to GetObj.

That works for the plain pools, but it breaks down for the three subclasses that keep extra state. BubblePool has Bubbles, PillarPool has Pillars and FishPool has Fishs. Each is a public list of objects that are currently out, so the boss can clear, break or call them back. Other code adds to these lists. Fish code, for example, adds to PillarPool.instance.Pillars, and Cthulhu clears BubblePool.instance.Bubbles wholesale. When a single bubble or pillar is turned off, nothing removes it from its list. The list then holds an object that is back in the pool and may already have been handed out again for a new use. FishPool.HideAll is the only place where "hide and forget" is done together, and it only works on the whole list.

What I want is for each pool to own the return path. A Release(T) on the base class turns one object off and lets the subclass forget it. A ReleaseAll() turns off every pooled object that is active and lets the subclass clear its list. An ActiveCount property reports how many pooled objects are active right now. The subclasses take part through two protected virtual hooks, OnRelease and OnReleaseAll. They are empty in the base, so the ten plain pools need no changes.

I considered copying HideAll into every subclass instead. But HideAll walks the tracking list, not the pool itself, so it misses any object that was handed out without being registered. Every plain pool, Arrow or Bullet for example, has no list at all. Walking the base class's own Pool list is the only complete view of what the pool owns. That is why ReleaseAll lives in the base, and the subclasses only tidy their bookkeeping. I leave HideAll as it is. Its meaning is narrower ("hide the fish the boss knows about"), and existing boss code probably relies on that.

Release checks that the object belongs to this pool, using Pool.Contains, and quietly does nothing otherwise. Without that check, a caller could pass an Arrow that ArrowPool never handed out to its Release. That pool would turn it off and, worse, let a subclass hook run against an object it never owned. The check is a linear search over a list of at most a few dozen objects, which is fine at the rate objects are released. A pool is typed by T, so a wrong-type mix-up cannot compile. Only the wrong-instance case needs the check.

In ReleaseAll I only touch objects whose activeSelf is true. That avoids an extra SetActive(false) on objects that are already off. Turning an object off runs its OnDisable. If some pooled type removes itself from a tracking list there, it happens before OnReleaseAll clears the list, so clearing an already shorter list is harmless. The same holds in Release: List.Remove simply returns false if the object has already left the list, or was never in it.

Take a BulletPool whose Pool holds three bullets, two of them active. Today the only way to put everything away is to find each bullet and turn it off by hand, and the pool cannot say how many are out. With the new lines, ActiveCount gives 2. After ReleaseAll it gives 0, and the next GetObj returns an existing inactive bullet without instantiating a new one. Now take a PillarPool with two pillars in Pillars. Today, turning one pillar off leaves Pillars.Count at 2. With PillarPool.instance.Release(pillar) the pillar is turned off and Pillars.Count drops to 1. ReleaseAll brings it to 0.

Nothing callers do today changes. GetObj keeps its body, the instance lookup is untouched, and the public lists and HideAll keep their names and behaviour. Code that turns objects off by hand still works, because "inactive means free" stays the rule. Release is just the way to do it that keeps the lists right. The class summary currently says only that the caller places and shows what it gets. I extend it to say that objects go back through Release or ReleaseAll. I also add short comments on the new members, written in the same style as the existing ones.

A test should pin down that ActiveCount counts only active pooled objects. It should check that Release turns an object off and makes GetObj return that same object next, as the Level3 tests already expect for a reused minion. It should check that Release with an object from another pool leaves that object active. For the three tracking pools, it should check that Release removes the object from the list and ReleaseAll empties both the list and the active count.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hands out an inactive pooled object, or a new one made from the prefab when all are in use.
-/// The caller places and shows what it gets.
+/// The caller places and shows what it gets, and hands it back with Release,
+/// or all at once with ReleaseAll, so the pool can forget it too.
 /// </summary>
 public class ObjectPool<TPool, T> : MonoBehaviour where TPool : ObjectPool<TPool, T> where T : Component
 {
@@ -42,6 +43,51 @@
         Pool.Add(Obj);
         return Obj;
     }
+
+    // How many pooled objects are in use right now.
+    public int ActiveCount
+    {
+        get
+        {
+            int Count = 0;
+            for (int i = 0; i < Pool.Count; i++)
+            {
+                if (Pool[i].gameObject.activeSelf)
+                {
+                    Count++;
+                }
+            }
+            return Count;
+        }
+    }
+
+    // Hides one object of this pool so GetObj can hand it out again.
+    public void Release(T Obj)
+    {
+        if (!Pool.Contains(Obj))
+        {
+            return;
+        }
+        Obj.gameObject.SetActive(false);
+        OnRelease(Obj);
+    }
+
+    // Hides every object of this pool that is in use.
+    public void ReleaseAll()
+    {
+        for (int i = 0; i < Pool.Count; i++)
+        {
+            if (Pool[i].gameObject.activeSelf)
+            {
+                Pool[i].gameObject.SetActive(false);
+            }
+        }
+        OnReleaseAll();
+    }
+
+    // Lets a pool that tracks its objects forget the ones that came back.
+    protected virtual void OnRelease(T Obj) { }
+    protected virtual void OnReleaseAll() { }
 }
 
 public class AirBreastPool : ObjectPool<AirBreastPool, AirBreast> { }
@@ -59,18 +105,27 @@
 {
     // Bubbles that are out, so the boss can clear them.
     public List<Bubble> Bubbles = new List<Bubble>();
+
+    protected override void OnRelease(Bubble Obj) { Bubbles.Remove(Obj); }
+    protected override void OnReleaseAll() { Bubbles.Clear(); }
 }
 
 public class PillarPool : ObjectPool<PillarPool, Pillar>
 {
     // Pillars that are standing, so the boss can break them.
     public List<Pillar> Pillars = new List<Pillar>();
+
+    protected override void OnRelease(Pillar Obj) { Pillars.Remove(Obj); }
+    protected override void OnReleaseAll() { Pillars.Clear(); }
 }
 
 public class FishPool : ObjectPool<FishPool, Fish>
 {
     // Fish that are out, so the boss can call them back.
     public List<Fish> Fishs = new List<Fish>();
+
+    protected override void OnRelease(Fish Obj) { Fishs.Remove(Obj); }
+    protected override void OnReleaseAll() { Fishs.Clear(); }
 
     public void HideAll()
     {
